The argument map in the administration module context is meant to be fixed once the context is built, but today it isn't. The context shares the very map and arrays it was given, so the code that built them can still alter them, and any module that reads Args can alter them for every other module, with no change notification. What Args reports should stay as it was at construction. Changes made to a map obtained from Args should affect only the code that made them. Key lookup for ordinary hashed and sorted maps, and a null map, should behave as now.

The header comment promises that the setters are private and so the values cannot change after construction. That is true of the reference behind each property, and for a string or a bool the reference or value is all there is. It is not true of Args. The constructor does Args = args, the setter stores that reference in the wrapper, and the getter returns _args.Value as it is. So the caller, the context and every reader all hold one mutable dictionary, with one set of mutable arrays inside it.

Take a caller that builds a map with the key "page" mapped to an array holding "users", and passes it in. If that caller later writes "roles" into slot 0 of its array, Args["page"][0] now gives "roles", although nobody has set a property on the context. The other direction is just as open: a module that takes Args and calls Remove("page") once it has handled the argument takes the entry away from every module that reads afterwards. Neither route passes through the wrapper's Value, so nothing bound to Args is told.

To make the promise true I need to close both directions. Copying in the constructor cuts the link to the caller's map. Copying again in the getter cuts the links between readers. With both in place, the first example still gives "users" after the caller's write, and in the second the module loses "page" only from its own map, while the next read of Args still contains it. Copying only on the way in would leave the second case as it is, and that is the likelier one in practice, because consuming arguments from a map is a natural thing for a module to do.

The obvious alternative is a read-only wrapper around the map. I decide against it for two reasons. It would not protect the arrays, since a reader could still overwrite a slot in the string[] it gets back. It would also make Add or Remove throw for any code that treats the result as a working map, and the declared type, IDictionary<string, string[]>, invites exactly that. A separate copy lets such code keep running without harming anyone else. Changing the property's type to something narrower would break callers at compile time, so the type stays.

The copy has to be deep enough to matter. A new dictionary filled with the same arrays would stop additions and removals from leaking but not slot writes, so each array is cloned as well. The strings themselves are immutable and can be shared. An array may be null inside the map, and calling Clone on it would turn a harmless entry into an exception during construction, so a null array is carried over as null.

A null map also has to survive. The comment on Args says it can be null because the constructor does not check it, and callers may depend on that to mean no arguments. The copying helper therefore returns null for null, both when the constructor calls it and when the getter does. I don't want to replace it with an empty map, because a reader testing for null would then take a different path.

The subtle part is key comparison. Argument maps are often built with a case-insensitive comparer, and a plain new Dictionary would quietly drop it: a map created with StringComparer.OrdinalIgnoreCase and the key "Page" answers a lookup for "page" today, and would stop doing so. So the empty target is chosen from the source: a Dictionary passes on its Comparer, and a SortedDictionary becomes another SortedDictionary with its own comparer, which also keeps its order. Through the interface alone there is no way to ask for a comparer, so any other implementation falls back to a Dictionary with default comparison. Whether some caller passes such a map still has to be checked, though a plain Dictionary is probably what arrives.

There are two consequences a caller could notice. Two reads of Args no longer return the same object, and a write through one read is not seen by the next. Code that writes to Args in order to pass something to another module would lose that channel; that is the behaviour being asked for, but it deserves a search through the modules. AdministrationViewModel takes the map into a local with var args = _context.Args, which compiles unchanged and works well with a copy per read. The cost is one small copy per access, which for startup arguments is negligible, and the comment on Args should advise reading it once when several lookups follow.

The copying belongs in the constructor and the getter, with the private setter left as a plain store. The wrappers are still created before any property is assigned, so that ordering rule is unaffected. The other assignments need nothing of the kind. The comments do need care: the header should say why the map is treated differently, and the note on the fields should warn that the stored map must not be handed out directly, otherwise a later shortcut through _args.Value would reopen the hole.

Tests should pin down both directions separately. One changes the original map and one of its arrays after construction and expects Args to report the old content. Another removes a key and overwrites a slot in one result of Args and expects a second read to be intact. Beyond those, I want a case-insensitive Dictionary that still finds "page" under "Page", a SortedDictionary that keeps its order and comparer, a null map that reads back as null, and an entry whose array is null.

@@ -2,7 +2,8 @@
  * Holds the application-wide facts that every administration module reads: the argument map, the
  * application name, the edition, the trial flag and whether the user is an administrator. Each
  * value is set once in the constructor. The setters are private, so the values cannot change after
- * construction. Each value is stored in an AutoNotifyProperty, which is given the base's
+ * construction. The argument map is itself mutable, so the context keeps a copy of its own and gives
+ * every reader a separate one. Each value is stored in an AutoNotifyProperty, which is given the base's
  * NotifyOfPropertyChange, so other code can bind to the values.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     #region Fields
     /// <summary>
     /// Each wrapper is given an expression naming the public property it backs, so change
-    /// notifications carry that property's name.
+    /// notifications carry that property's name. The map held by _args is the context's own copy and
+    /// must not be handed out directly.
     /// </summary>
     private readonly AutoNotifyProperty<IDictionary<string, string[]>> _args;
     private readonly AutoNotifyProperty<string> _applicationName;
@@ -33,6 +35,8 @@
     /// <summary>
     /// The wrappers must be built before the property assignments below. Each private setter writes
     /// to a wrapper's Value, so assigning a property first would dereference a null field.
+    /// The argument map is copied, so the caller may go on changing its own map and arrays without
+    /// affecting the context.
     /// </summary>
     public AdministrationModuleContext( IDictionary<string, string[]> args, string applicationName, BtEdition barTenderEdition, bool isTrial, bool userIsAdministrator )
     {
@@ -42,7 +46,7 @@
       _isTrial = new AutoNotifyProperty<bool>( () => IsTrial, NotifyOfPropertyChange, true );
       _userIsAdministrator = new AutoNotifyProperty<bool>( () => UserIsAdministrator, NotifyOfPropertyChange, true );
 
-      Args = args;
+      Args = CopyArgs( args );
       ApplicationName = applicationName;
       BarTenderEdition = barTenderEdition;
       IsTrial = isTrial;
@@ -55,11 +59,12 @@
 
     /// <summary>
     /// Args maps a key to an array of strings. It can be null, because the constructor does not
-    /// check it.
+    /// check it. Every read returns a new copy with its own arrays, so a reader may change what it
+    /// gets without affecting other readers. Code that needs several lookups should read it once.
     /// </summary>
     public IDictionary<string, string[]> Args
     {
-      get { return _args.Value; }
+      get { return CopyArgs( _args.Value ); }
       private set { _args.Value = value; }
     }
 
@@ -88,5 +93,49 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Copies the map and each array in it. A null map gives null, and a null array stays null.
+    /// </summary>
+    private static IDictionary<string, string[]> CopyArgs( IDictionary<string, string[]> source )
+    {
+      if( source == null )
+      {
+        return null;
+      }
+
+      var copy = CreateEmptyArgs( source );
+      foreach( var pair in source )
+      {
+        copy.Add( pair.Key, pair.Value == null ? null : (string[])pair.Value.Clone() );
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Creates an empty map that compares keys as the source does, so that lookups which ignore case,
+    /// for example, still work on the copy. A map of any other type gets the default comparison.
+    /// </summary>
+    private static IDictionary<string, string[]> CreateEmptyArgs( IDictionary<string, string[]> source )
+    {
+      var hashed = source as Dictionary<string, string[]>;
+      if( hashed != null )
+      {
+        return new Dictionary<string, string[]>( hashed.Count, hashed.Comparer );
+      }
+
+      var sorted = source as SortedDictionary<string, string[]>;
+      if( sorted != null )
+      {
+        return new SortedDictionary<string, string[]>( sorted.Comparer );
+      }
+
+      return new Dictionary<string, string[]>();
+    }
+
+    #endregion
   }
 }
